A Location is declared to hold at most one Description and at most one Actor, yet nothing helps a caller stay within that. Adding to a Location that already has one leaves two, and the plain remove calls drop only the first, so extras survive. We want a caller to be able to give a Location its single Description or Actor whether or not one is present. A caller should also be able to find out whether a Location holds too many of either, and cut it back to the first ones, learning how many went. Existing add, insert and remove calls must behave as today.

The class states its own limits and then leaves them to the caller. DescriptionMaxCount and ActorMaxCount both return 1, and the comments beside them admit that the adding methods do not look at that number. AddDescription and AddActor are each a single call to AppendDomElement, with no count taken before or after. So the limit exists as a fact one can read, but no operation on a Location honours it.

The consequence shows up in the most ordinary use. Suppose a Location already has a Description reading "Ward 3" and a caller wants it to read "Ward 4". Calling AddDescription with the new value leaves two Description children, "Ward 3" followed by "Ward 4", which is one over the declared maximum. If the caller then tries to tidy up with RemoveDescription, that method removes index 0 and nothing else. With three Descriptions, one call leaves two, which is still over the limit.

A careful caller can get this right today, but only by writing the same small dance each time: test for a child, replace it if there is one, append if there is not, and then worry about any others. That knowledge belongs with the element whose bounds are being kept. It is also easy to half do, because the replace operation needs an existing child, while the append operation is only correct when there is none.

The obvious shortcut is to make AddDescription and AddActor enforce the limit themselves, by throwing or by replacing. I rule that out. AddDescription is public, and the class implements an interface for adding descriptions, so code that works through that interface probably relies on a plain append. A document that arrives with two Actors should also still load and be walked as it is. Changing the append would turn tolerated input into an error or silently lose data, so the strict behaviour has to be something a caller asks for.

I therefore add SetDescription and SetActor next to the two append methods. Each checks whether a child of its kind is present. If so it replaces the one at index 0, otherwise it appends, and afterwards it drops whatever is still over the limit. In the "Ward 3" example, SetDescription with "Ward 4" leaves one Description, "Ward 4". On a Location with no Description it takes the append branch and also ends with one.

The order inside the set methods matters. I write the new value first and trim afterwards. If the write throws, for instance because the value passed is unusable, the trimming is never reached and the extras are not thrown away on behalf of a call that failed. Trimming first would give the same final result on success but would lose elements on failure, for no gain.

Another way would be to remove every child of the kind and then append. That is shorter, but it moves the element to the end of its parent. A Location with a Description followed by an Actor would come out with the Actor first. Replacing in place should keep the Description where it stands, and with a schema-driven format I would rather not disturb sibling order when only a value is meant to change.

The trimming itself deserves its own methods, since a Location that came from a parsed document can be over the limit without anybody having set anything. RemoveExcessDescriptions and RemoveExcessActors walk from the last index down to the maximum count. Going backwards means that removing one element never shifts the position of another that is still to be removed. Going forwards from index 1 with a rising index would skip every second element, because each removal pulls the rest down by one.

With the bounds as they are, the numbers work out simply. For three Descriptions the loop starts at index 2, removes it, then removes index 1, and stops because 0 is below the maximum of 1. It returns 2. For one Description it starts at 0 and does nothing, and for none it starts at -1 and does nothing, returning 0 both times. The count is read once, at the start of the loop, so the children are not recounted on each step.

Keeping the first element rather than the last is a choice. RemoveDescription and RemoveActor already treat index 0 as the element meant when no index is given, so the first is the natural one to call the Location's own. Keeping the last would leave a different element from the one those calls act on. The comments on the new methods say which one stays, because a caller who wants the newest instead has to know to set it explicitly.

Removing data is not always what a caller wants, so there has to be a way to ask first. HasExcessDescriptions and HasExcessActors compare the current count with the maximum using a strict greater-than, so a Location holding exactly one is fine and one holding two is not. I compare against the MaxCount properties rather than a literal 1, so that the bound stays stated by the property and the new methods follow it if it ever moves.

For code that handles a Location as a whole, HasExcessElements and RemoveExcessElements cover both kinds. The removing one adds the two counts together, and because addition evaluates both operands, the Actor pass always runs even when the Description pass finds nothing. A Location with two Descriptions and three Actors gives 1 plus 2, so it returns 3. The code that holds a list of locations wraps each element in a LocationType and adjusts its prefix. It needs nothing new, since a Location is not trimmed unless asked.

The comments at the two maximum counts need attention too. They say that the adding methods do not check the bound, which remains true, but a reader who learns of the gap there should also learn how to keep to the bound or restore it. I also name InsertDescriptionAt in the Description one, because the Actor one already mentions its insert counterpart. One thing I still have to check is what the replace helper in the base class does when it is handed the very element that already sits at index 0. I expect it to be harmless, but it deserves a test.

Tests should pin down setting on an empty Location, on one with a single child and on one with three, with a count of one and the new value left each time, for both kinds. They should check that setting a Description leaves it ahead of an Actor that followed it. For trimming, they should cover counts of zero, one and three, confirm the returned numbers, and confirm that the survivor is the first in document order. Finally, a test that AddDescription called twice still leaves two children would guard the permissive path that existing callers have.

@@ -82,6 +82,24 @@
 			MyActors.Parent = this;
 			}
 
+		/// <summary>
+		/// Does this Location hold more Description or Actor elements than its bounds allow?
+		/// </summary>
+		/// <returns>true if either kind is over its maximum occurrence</returns>
+		internal bool HasExcessElements()
+		{ return HasExcessDescriptions() || HasExcessActors();}
+
+		/// <summary>
+		/// Removes the Description and Actor elements beyond their maximum occurrence.
+		/// The first of each kind, in document order, is kept.
+		/// </summary>
+		/// <returns>the number of elements removed, both kinds together</returns>
+		internal int RemoveExcessElements()
+		{
+		// Each kind has its own bound, so both are always trimmed, whatever the other one holds.
+		return RemoveExcessDescriptions() + RemoveExcessActors();
+		}
+
 		//	Description
 		/// <summary>
 		/// Returns the required minimum occurence of the CodedDescriptionType element
@@ -100,8 +118,9 @@
 		/// <returns> 1</returns>
         internal static int DescriptionMaxCount
             {
-            // Upper bound of one. AddDescription does not check it, so the DOM can still hold more
-            // than one.
+            // Upper bound of one. AddDescription and InsertDescriptionAt do not check it, so the
+            // DOM can still hold more than one. SetDescription keeps to it, and
+            // RemoveExcessDescriptions restores it.
             get { return 1;}
             }
 
@@ -139,6 +158,22 @@
 		/// <param name="newValue">The item to append</param>
 		public void AddDescription(CodedDescriptionType newValue)
 		{ AppendDomElement("urn:astm-org:CCR", "Description", newValue);}
+
+		/// <summary>
+		/// Make the given item the only Description of this Location. An existing Description is
+		/// replaced where it stands, otherwise the item is appended. Any others are removed.
+		/// </summary>
+		/// <param name="newValue">The item to set</param>
+		internal void SetDescription(CodedDescriptionType newValue)
+		{
+		if (HasDescription())
+			ReplaceDescriptionAt(newValue, 0);
+		else
+			AddDescription(newValue);
+		// Trimmed only after the new value is in place, so a failed write does not cost the
+		// extra elements.
+		RemoveExcessDescriptions();
+		}
 
 		/// <summary>
 		/// Wrapper to allow explicit calls to the property.
@@ -237,6 +272,30 @@
 		}
 
 		/// <summary>
+		/// Does the DOM contain more Description elements than DescriptionMaxCount allows?
+		/// </summary>
+		/// <returns>true if there is at least one too many</returns>
+		internal bool HasExcessDescriptions()
+		{ return DescriptionCount > DescriptionMaxCount;}
+
+		/// <summary>
+		/// Removes the Description elements beyond DescriptionMaxCount. The first one, in
+		/// document order, is kept.
+		/// </summary>
+		/// <returns>the number of elements removed</returns>
+		internal int RemoveExcessDescriptions()
+		{
+		int removed = 0;
+		// Walks from the last one back, so a removal never shifts an index still to be visited.
+		for (int i = DescriptionCount - 1; i >= DescriptionMaxCount; i--)
+			{
+			RemoveDescriptionAt(i);
+			removed++;
+			}
+		return removed;
+		}
+
+		/// <summary>
 		/// Insert a Description at an indexed location
 		/// </summary>
 		/// <param name="newValue">The item to insert</param>
@@ -267,7 +326,9 @@
 		/// <returns> 1</returns>
         internal static int ActorMaxCount
             {
-            // Upper bound of one. AddActor and InsertActorAt do not check it.
+            // Upper bound of one. AddActor and InsertActorAt do not check it, so the DOM can
+            // still hold more than one. SetActor keeps to it, and RemoveExcessActors restores
+            // it.
             get { return 1;}
             }
 
@@ -392,11 +453,50 @@
 		}
 
 		/// <summary>
+		/// Does the DOM contain more Actor elements than ActorMaxCount allows?
+		/// </summary>
+		/// <returns>true if there is at least one too many</returns>
+		internal bool HasExcessActors()
+		{ return ActorCount > ActorMaxCount;}
+
+		/// <summary>
+		/// Removes the Actor elements beyond ActorMaxCount. The first one, in document order,
+		/// is kept.
+		/// </summary>
+		/// <returns>the number of elements removed</returns>
+		internal int RemoveExcessActors()
+		{
+		int removed = 0;
+		// Last one first, for the same reason as in RemoveExcessDescriptions.
+		for (int i = ActorCount - 1; i >= ActorMaxCount; i--)
+			{
+			RemoveActorAt(i);
+			removed++;
+			}
+		return removed;
+		}
+
+		/// <summary>
 		/// Append a Actor. No checks for max occurrence are done.
 		/// </summary>
 		/// <param name="newValue">The item to insert</param>
 		internal void AddActor(ActorReferenceType newValue)
 		{ AppendDomElement("urn:astm-org:CCR", "Actor", newValue);}
+
+		/// <summary>
+		/// Make the given item the only Actor of this Location. An existing Actor is replaced
+		/// where it stands, otherwise the item is appended. Any others are removed.
+		/// </summary>
+		/// <param name="newValue">The item to set</param>
+		internal void SetActor(ActorReferenceType newValue)
+		{
+		if (HasActor())
+			ReplaceActorAt(newValue, 0);
+		else
+			AddActor(newValue);
+		// Trimmed last, as in SetDescription.
+		RemoveExcessActors();
+		}
 
 		/// <summary>
 		/// Insert a Actor at an indexed location
